The self-test mode is supposed to be a clean, isolated install into the absolute directory it is given. Today it is not. Before the self-test argument is even checked, setup builds its texts from the default install location and creates the setup log for that location. The self-test then installs into the test directory but still uses texts derived from the user's real installation. A self-test run should depend only on the directory it is pointed at, so that its outcome is the same on any machine. The interactive install, the URI forwarding and the self-test output must stay unchanged.

Main starts by creating the platform and the default launcher paths. It then works out which URI arguments to forward, creates a SetupLog under the default paths' State directory and builds the SetupText from the default paths. Only after all of that does it check for the "--self-test <absolute dir>" form. Inside that branch it reassigns paths to the HLauncher folder under the output directory and passes a fresh SetupLog under the output directory. It keeps passing the text object it already built from the default paths.

That last argument is the real mismatch. SetupText.For takes the paths as an input, so the texts probably depend on something found there, such as settings or a language choice kept with the installed launcher. In self-test mode the install itself targets the test directory, but every progress and failure text it produces was derived from wherever the user's default install lives. Two machines running the same self-test against empty directories can therefore get different results, which defeats the point of the mode. Constructing the default SetupLog also happens for nothing. Depending on what its constructor does, it may reach into the user's state directory during what should be a self-contained run.

The cause is ordering, not any single wrong call. The interactive setup state is prepared before setup has decided whether it is doing an interactive install at all. So I decide the self-test first. Only the platform is created before the check. Inside the self-test branch I derive both the launcher paths and the texts from the output directory, next to the log that already lives there. The default paths, the forwarded arguments, the default log and the default text are then created right before the retry loop, where only the interactive path reaches them.

The code offers one other way to do this: keep the declarations where they are and just call SetupText.For again with the reassigned paths inside the branch. That would fix the texts but would still build the default log and default paths for no reason. It would also leave the branch reassigning a variable the rest of Main depends on, which is what made the mistake easy to miss. Moving the interactive setup below the branch makes the separation structural.

Moving the declarations has one compile-time consequence. C# does not allow a nested local named paths once an outer local with that name exists later in the same method body. So the self-test branch gets its own locals, testPaths and testText, and the outer paths is no longer reassigned at all. The pattern variables output and uri leak into the method scope under the widened scoping rules, but their names do not collide, just as today. Nothing in the self-test branch uses log, text or forwarded, so those can safely come later.

Everything else stays as it is. The self-test still builds its result string as "ok " plus the returned executable path, or "failed " plus the exception type name and message. It still creates the output directory before writing self-test.txt and still returns 0 only when the result starts with "ok". The forwarding rule is copied unchanged with its comment: only the exact two-argument "--uri" form accepted by IsForwardableUri is forwarded. The loop itself sees the same paths, log and text values it sees today, because nothing between their new position and the loop touches them.

Take args of "--self-test" and C:\t. Today, text comes from SetupText.For on the default paths and a SetupLog pointing into the default State folder is created. The install then runs into C:\t\HLauncher with those default-derived texts and writes C:\t\setup.log. With the change, no default paths, log or texts are created. The install runs into C:\t\HLauncher with texts from SetupText.For on C:\t\HLauncher and writes the same log and self-test.txt under C:\t.

Now take args of "--self-test" and a relative directory. Path.IsPathFullyQualified is false, so the branch does not match before or after the change. Setup falls through to the interactive install with empty forwarded arguments, as the retained comment says. Args of "--uri" and a forwardable URI also behave exactly as now.

One subtle point is that SetupText.For now runs outside the try, before the install, exactly as it did before. A failure there still escapes instead of landing in self-test.txt. That matches today's behaviour, so I leave it alone rather than widen the change. The header comment at the top of the file describes the self-test mode, so I extend it to say that the mode takes its paths, texts and log from the given directory alone and is decided before the default setup state exists. The comment above the self-test check now mentions the ordering too.

A test should run the self-test against two fresh absolute directories on a machine that also has a default installation with non-default settings. It should check that self-test.txt and the texts used are independent of that installation. It should also confirm that nothing is created under the default State directory during the run. A second case should pass a relative directory and confirm that setup still falls through to the interactive path.

@@ -2,8 +2,10 @@
  * Installs the launcher behind a progress dialog and, on success, starts the installed executable
  * with --finish-install plus an optional forwarded --uri. A "--self-test <absolute dir>" mode
  * installs into that directory without a dialog, writes the outcome to self-test.txt and returns 0
- * or 1. Otherwise, each loop pass runs one install attempt on the thread pool. The attempt shares
- * a fresh State and cancellation source with the dialog, and a failure offers a retry.
+ * or 1. That mode takes its paths, texts and log from the given directory alone and is decided
+ * before the default install paths, setup log and texts are created. Otherwise, each loop pass
+ * runs one install attempt on the thread pool. The attempt shares a fresh State and cancellation
+ * source with the dialog, and a failure offers a retry.
  */
 using System.IO;
 using HLauncher.Bootstrap;
@@ -18,26 +20,21 @@
     private static async Task<int> Main(string[] args)
     {
         WindowsPlatform platform = new();
-        LauncherPaths paths = LauncherPaths.Default(platform);
-        // Only the exact two-argument form with a URI accepted by IsForwardableUri is forwarded.
-        // Any other arguments forward nothing.
-        string[] forwarded = args is ["--uri", var uri] && SetupRunner.IsForwardableUri(uri)
-            ? ["--uri", uri]
-            : [];
-        SetupLog log = new(Path.Combine(paths.State, "setup.log"));
-        SetupText text = SetupText.For(paths, platform);
-        // A relative path does not match, so setup falls through to the normal interactive
-        // install.
+        // The self-test is decided first, so it never reads the default install's texts or creates
+        // its setup log. A relative path does not match, so setup falls through to the normal
+        // interactive install.
         if (args is ["--self-test", var output] && Path.IsPathFullyQualified(output))
         {
-            paths = new LauncherPaths(Path.Combine(output, "HLauncher"));
+            // Paths and texts both come from the test directory, like the log below.
+            LauncherPaths testPaths = new(Path.Combine(output, "HLauncher"));
+            SetupText testText = SetupText.For(testPaths, platform);
             string result;
             try
             {
                 result = "ok " + await BootstrapInstall.RunAsync(
-                    paths,
+                    testPaths,
                     new ProgressDialog.State(),
-                    text,
+                    testText,
                     new SetupLog(Path.Combine(output, "setup.log")),
                     CancellationToken.None);
             }
@@ -54,6 +51,15 @@
             // Returns 0 only when the result starts with "ok".
             return result.StartsWith("ok", StringComparison.Ordinal) ? 0 : 1;
         }
+
+        LauncherPaths paths = LauncherPaths.Default(platform);
+        // Only the exact two-argument form with a URI accepted by IsForwardableUri is forwarded.
+        // Any other arguments forward nothing.
+        string[] forwarded = args is ["--uri", var uri] && SetupRunner.IsForwardableUri(uri)
+            ? ["--uri", uri]
+            : [];
+        SetupLog log = new(Path.Combine(paths.State, "setup.log"));
+        SetupText text = SetupText.For(paths, platform);
 
         while (true)
         {
